The distance measuring tool leaves the user guessing when a click cannot be used. A click that yields no valid position is taken over without a word. It wipes out the point set before, and the next Ctrl+click then complains about a missing start. Shift+click without a start only advises on setting the end. If no distance can be calculated, the label shows a meaningless number. Please report unusable clicks, naming the point concerned, and keep the previous point. Ask for the start first whenever it is missing, and state plainly in the label when the distance cannot be calculated.

The tool keeps two positions, begin and end, both starting as LatLon.Empty. LeftMouseClick assigns whatever position it receives to begin, with no check at all. KeyLeftMouseClick looks at begin.IsValid before it accepts an end with Control held, but it never looks at the position it is about to store. So validity is checked once, late, and only for one of the two points. That is the root of most of the confusion.

Take a user who has a valid start and then makes a plain click whose position is not valid, which is probably what a click beside the map area delivers. Today begin is overwritten and nothing is said. The next Ctrl+click then raises "Sie müssen zuerst einen Startmesspunkt wählen!", although the user did choose one and then clicked again. The message is true of the field but misleading about the cause, and it arrives one click too late. With the check at the click itself, begin keeps its valid value, the user learns at once that the Anfangspunkt could not be set, and the next Ctrl+click works against the earlier start.

The end has the same gap without even the late message. With a valid begin, a Ctrl+click on an invalid position is simply stored in end, and whatever was measured before is lost. I want both points to go through one check, because the rule is the same and only the name of the point differs. A small private method that takes the clicked position, the point currently held and the German name of the point can do this. It returns true for a valid position, and otherwise reports the problem and returns false, so the caller just skips the assignment.

The message should also tell the user what state the tool is in. If the point already held is valid, it adds that the previous one stays in place; if there is none, it leaves that sentence out, since there is nothing to keep. Both names, Anfangspunkt and Endpunkt, are masculine, so one sentence pattern serves both without grammatical tricks. I do not put coordinates in the text: for an invalid position they would hardly help anyone, and the code I am touching gives me no formatting for them.

Then there is the order of the checks in KeyLeftMouseClick. The missing start is only noticed inside the Control branch. Someone who presses Shift and clicks with no start gets "Verwenden Sie Strg + Klick zum Setzen des Endpunktes!", follows that advice, and is then told that a start is needed. That is two errors for one mistake. Testing begin.IsValid first, whatever key is held, gives the useful answer straight away. The advice about Strg + Klick keeps its wording and now appears only when a start exists, which is when it actually helps.

I also reword the missing-start message. It says Startmesspunkt, while I want the new messages to speak of Anfangspunkt, and it does not say how to choose the point. The new text names the plain click for the start and Strg + Klick for the end. I keep passing it as an Exception, as today, because I do not know whether the base class or a host treats the two OnError forms differently. The one shift is that a Shift+click without a start now takes that form too, instead of the plain string; that should be harmless, but whoever handles these errors is worth a quick look.

The last weak spot is GetDistanceString. It rounds the result of QuickDistanceTo and formats it without asking whether it is a number. If the result is NaN, rounding leaves it NaN, the comparison d > 1000 is false, and the label becomes "Entfernung: " followed by the culture's NaN text and " m". An infinite result passes the comparison and ends up as kilometres. Both now give "Entfernung: nicht berechenbar". An ordinary value is untouched: 2468.2 still rounds to 2468 and shows as 2.47 km, with the user's decimal separator.

With valid points that case should be rare, but I still want the guard, because validity of the inputs says nothing certain about the arithmetic behind QuickDistanceTo. I considered calling OnError there instead. The string belongs to the label that Render draws, so it is probably built on every repaint, and an error each time would flood the user. The label itself is the right place to say it. I also considered leaving the fields unchecked and filtering only when drawing, but that would still lose the previous point and still explain nothing.

One consequence needs to be clear: an invalid click can no longer clear a point by accident. If anybody relied on that to get rid of a measurement, it stops working, though nothing in the tool's description offers it as a feature. Since begin and end are private and are assigned from clicks only after the check, they hold either LatLon.Empty or a valid position, and I note that beside the fields.

Tests should pin down that an invalid plain click reports an error naming the Anfangspunkt and that a following valid Ctrl+click still succeeds if a start existed before. The same goes for an invalid Ctrl+click and the Endpunkt, with and without an earlier end, so that the extra sentence appears only in the first case. Shift+click should give the missing-start message without a start and the unchanged advice with one. For the label, NaN and infinity should give the new text, while exactly 1000 must remain "1000 m".

@@ -1,8 +1,9 @@
 /*
  * Measures the straight distance between two map positions: a plain click sets the start,
  * Control+click sets the end, and Render draws both points, the connecting line and a distance
- * label at the end point. Setting the end requires a valid start first; otherwise an error is
- * raised.
+ * label at the end point. Setting the end requires a valid start first. A click that cannot be
+ * used raises an error saying what is wrong and leaves both points as they were. A distance that
+ * cannot be calculated is stated as such in the label.
  */
 using System;
 using System.Text;
@@ -17,6 +18,8 @@
     public class MeasureDistanceTool : MapTool
     {
         private IMapHost map;
+        // Both points hold either LatLon.Empty or a valid position; clicks without a valid
+        // position are reported and never stored.
         private LatLon begin = LatLon.Empty;
         private LatLon end = LatLon.Empty;
 
@@ -29,22 +32,28 @@
 
         public override void LeftMouseClick(System.Drawing.Point p, LatLon c)
         {
-            this.begin = c;
+            if (CheckMeasurePoint(c, this.begin, "Anfangspunkt"))
+                this.begin = c;
         }
 
         public override void KeyLeftMouseClick(System.Drawing.Point p, LatLon c, System.Windows.Forms.Keys k)
         {
-            if (IsKeyPressed(k, Keys.Control))
+            // A missing start is reported first, whatever key is held: advice on setting the end
+            // point would only lead to the next error.
+            if (!this.begin.IsValid)
             {
-                if (!this.begin.IsValid)
-                    OnError(new Exception("Sie müssen zuerst einen Startmesspunkt wählen!"));
-                else
+                OnError(new Exception("Es ist noch kein Anfangspunkt gesetzt! " +
+                    "Wählen Sie ihn zuerst mit einem Klick, danach den Endpunkt mit Strg + Klick."));
+            }
+            else if (IsKeyPressed(k, Keys.Control))
+            {
+                if (CheckMeasurePoint(c, this.end, "Endpunkt"))
                     this.end = c;
             }
             else
             {
-                // Any other combination, such as Shift+click, only reports how to set the end
-                // point.
+                // With a start in place, any other combination, such as Shift+click, only reports
+                // how to set the end point.
                 OnError("Verwenden Sie Strg + Klick zum Setzen des Endpunktes!");
             }
         }
@@ -74,6 +83,11 @@
         private string GetDistanceString()
         {
             double d = this.begin.QuickDistanceTo(this.end, DistanceUnit.Meters);
+            // Without a usable number the label says so. OnError is not used here, because the
+            // text is built again on every render.
+            if (double.IsNaN(d) || double.IsInfinity(d))
+                return "Entfernung: nicht berechenbar";
+
             // Rounded to whole meters before the unit is chosen: 2468.2 m becomes 2468 and, being
             // over 1000, shows as 2.47 km; exactly 1000 stays "1000 m".
             d = Math.Round(d, 0);
@@ -85,5 +99,22 @@
             else
                 return "Entfernung: " + d.ToString() + " m";
         }
+
+        // Returns true if the clicked position can be used. Otherwise reports an error naming the
+        // point that was to be set and returns false, so that the caller keeps its current point.
+        private bool CheckMeasurePoint(LatLon c, LatLon current, string pointName)
+        {
+            if (c.IsValid)
+                return true;
+
+            string message = "Der " + pointName + " konnte nicht gesetzt werden, " +
+                "weil der Klick keine gültige Kartenposition ergibt! " +
+                "Klicken Sie auf eine andere Stelle der Karte.";
+            if (current.IsValid)
+                message += " Der bisherige " + pointName + " bleibt erhalten.";
+
+            OnError(message);
+            return false;
+        }
     }
 }
